Switching the main menu's model showcase off does not really stop it. Only the repeating timer is cancelled; a shrink or pop-in already under way runs to its end. If the menu is hidden during a shrink, another model is spawned afterwards and stays active, and it can end up standing beside the next cycle's model when the menu returns. Disabling should end the running transition at once, spawn nothing and start no clip, and leave the rings and bloom where the finished transition would have put them. Showcase timing, easing and placement stay as they are.

The showcase is driven by two clocks. One is the repeating timer, which calls RandomModelSpawnStart every 8 seconds. The other is DOTween, which runs the shrink, the turn, the scale-up, the ring rotation and the bloom pulse. OnDisable calls CancelInvoke, which deals with the first clock only, and then deactivates every copy. DOTween does not care whether the component or the target object is active, so whatever it is running carries on.

The serious case is the shrink. It takes 0.5 s, and its completion callback is RandomModelUpdate, which hides the current model and calls SpawnModel. SpawnModel activates a model, zeroes its scale and starts the whole pop-in. If OnDisable lands inside that half second, it hides everything, and then the callback brings a model back behind its back.

Take concrete times. A shrink starts at 8.1 s and the menu is hidden at 8.3 s. Under the present lines all copies are inactive at 8.3 s, but at 8.6 s the callback fires, a new model is set active, and by 9.6 s it is at full scale with its clip started. With the shrink killed at 8.3 s, nothing happens at 8.6 s: every copy is still inactive, and the rings do not take another 45-degree step.

The leftover matters when the menu comes back. The cycle hides only the model that mRandomIndex points to. Enabling probably resets that index to a fixed slot, so the model spawned after the disable is no longer the one the cycle knows about. It would stay active at full scale while another one pops in next to it, until the random pick happens to reach it again.

The pop-in has a milder version of the same fault. If the menu is hidden 0.3 s into it, the turn and the scale-up keep working on an inactive object for another 0.7 s, and then the callback calls Play on an Animation whose object is inactive. If the menu is shown again quickly, the old ring and bloom tweens can also overlap the new ones and write to the same transforms and the same volume weight.

The cheapest fix would be a test at the top of RandomModelUpdate that returns when the component is disabled. It does stop the late spawn, but not the case where the menu is hidden and shown again within the half second: the component is enabled by the time the old callback runs, so the old shrink still spawns a model while the new cycle is starting its own. The test would also do nothing for the pop-in. I prefer that the component owns its tweens and ends them itself.

Killing by target, with DOKill on each transform, is another route. It would have to visit every copy and both rings, and it would still miss the bloom pulse, because DOTween.To on a local float has no target to look up. Holding references is more direct. The shrink is one tween and fits one field. The pop-in is five tweens that all last 1 s, so a Sequence holding them gives me one handle for the lot.

Putting them in a Sequence does not alter how they look. Each Join places its tween at the start, as there is no Append to push anything later, and each nested tween keeps its own ease: OutExpo for the turn, the scale and the rings, the default for the bloom. A Sequence runs linearly over its children by default, so I must put SetEase on the children and never on the Sequence. The clip still starts after 1 s, because the Sequence is exactly as long as the scale-up it used to wait for.

The bloom pulse currently animates a local weight and copies it to the volume in OnUpdate. Inside a Sequence I would rather not depend on a nested update callback, so the setter writes m_BloomVolume.weight itself, starting from 0.8 and ending at 1. The volume receives the same values as before.

A killed pop-in must not leave things half done. Today the rings and the bloom do reach their end values after a disable, just late. If I only killed the Sequence, the bloom could remain somewhere between 0.8 and 1 until the next spawn, and the next ring turn would cover more than its usual angle. So when a pop-in is cut short I set both rings to their accumulated yaw and the weight to 1. On a third spawn that means 135 degrees for the fill circles and -67.5 for the inner circle. The visible difference is that they arrive at once instead of easing, and since the menu is being hidden at that moment, that should not be noticed.

I settle only when a pop-in was actually running. During the very first shrink no ring has been turned yet and both targets are still 0, so settling there would overwrite whatever rotation the rings have in the scene. Keeping the shrink and the pop-in in separate fields makes that distinction without an extra flag. OnDisable also runs on scene teardown, where the rings or the volume may already be destroyed, so each of the three is checked before it is written.

Both fields are cleared when their tween completes. DOTween can be set to recycle finished tweens, and a stale reference could then point at someone else's animation. Clearing on completion means a non-null field always stands for work this component started and has not seen finish. Kill is called without its complete option, because completing would run the very callbacks I want to suppress.

One path in RandomModelSpawnStart needs attention too. When mRandomIndex is -1 it calls SpawnModel and then falls through, shrinking the model it has just started to pop in, so two opposite scale tweens run on one transform. That is probably not reached in normal use, but it contradicts the idea of one transition at a time, so it should return after spawning.

A play mode test should disable the component about 0.2 s into a shrink, wait well over half a second, and assert that no entry of m_SpawnedModels is active. A second should disable in the middle of a pop-in and check that the volume weight is 1, both rings stand at their target yaw and no clip is playing. A third should disable and enable again within the shrink and check that exactly one model is active once the next pop-in has finished. An undisturbed cycle deserves a check as well: full scale and a started clip one second after the spawn.

@@ -3,7 +3,8 @@
  * point. While the component is enabled, a repeating timer fires every 8 seconds: it shrinks the
  * shown model, hides it and pops in a different random one with a turn, a scale-up, a ring
  * rotation and a bloom pulse. mRandomIndex marks the shown model and mLastIndex the previous pick.
- * Disabling stops the timer and hides all copies.
+ * Disabling stops the timer and whichever shrink or pop-in is running, puts the rings and the
+ * bloom where that pop-in would have left them, and hides all copies.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,19 @@
     /// </summary>
     float mFillCircleTargetYaw,mInnerCircleTargetYaw;
 
+    const float SHRINK_DURATION = 0.5f;
+    const float POP_IN_DURATION = 1.0f;
+    const float BLOOM_PULSE_START = 0.8f;
+    const float BLOOM_REST_WEIGHT = 1.0f;
+
+    /// <summary>
+    /// The transition that is running now. Each field is null unless its tween was started and has
+    /// not finished, so OnDisable knows what it has to stop. DOTween keeps running tweens on
+    /// hidden objects, so cancelling the timer alone is not enough.
+    /// </summary>
+    Tween mShrink;
+    Sequence mPopIn;
+
     private void Awake()
     {
         mRandomIndex = -1;
@@ -66,17 +80,20 @@
     {
         if(mRandomIndex == -1)
         {
+            // Nothing is shown yet, so there is nothing to shrink before the first pop-in.
             SpawnModel();
+            return;
         }
         //shrink the current model
-        m_SpawnedModels[mRandomIndex].transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 0.5f)
-            .OnComplete(() => RandomModelUpdate());;
+        mShrink = m_SpawnedModels[mRandomIndex].transform.DOScale(Vector3.zero, SHRINK_DURATION)
+            .OnComplete(() => RandomModelUpdate());
     }
 
     void RandomModelUpdate()
     {
         // Runs only after the 0.5 s shrink completes, so the old model is already at zero scale
         // when it is hidden and the next one is chosen.
+        mShrink = null;
         m_SpawnedModels[mRandomIndex].SetActive(false);
         SpawnModel();
     }
@@ -84,18 +101,21 @@
     void SpawnModel()
     {
         mRandomIndex = RandomNumberGenerator();
-        m_SpawnedModels[mRandomIndex].SetActive(true);
+        GameObject model = m_SpawnedModels[mRandomIndex];
+        var offset = m_AllModels[mRandomIndex].mainMenuModelTransformOffset;
+
+        model.SetActive(true);
         // Zero scale is set before the move, so the model stays invisible while it jumps to its
         // offset position and the DOScale below reads as a pop-in.
-        m_SpawnedModels[mRandomIndex].transform.localScale = Vector3.zero;
+        model.transform.localScale = Vector3.zero;
 
         //play the animation
-        var anim = m_SpawnedModels[mRandomIndex].GetComponent<Animation>();
+        var anim = model.GetComponent<Animation>();
         if(!anim)
         {
             // Falls back to the first child for models whose Animation sits one level down;
             // GetChild(0) needs the root to have a child.
-            anim = m_SpawnedModels[mRandomIndex].transform.GetChild(0).GetComponent<Animation>();
+            anim = model.transform.GetChild(0).GetComponent<Animation>();
         }
 
         //model is spawned in center, at 0 0 0.
@@ -103,23 +123,27 @@
         //we scale it down to hide it initially
         //then set the position to the right place
         //then scale it back to "pop" it out.
-        m_SpawnedModels[mRandomIndex].
-            transform.localPosition = m_AllModels[mRandomIndex].mainMenuModelTransformOffset.posOffset;
+        model.transform.localPosition = offset.posOffset;
         //set the rotation to have a little offset.
-        m_SpawnedModels[mRandomIndex].
-            transform.localEulerAngles = new Vector3(0.0f, m_AllModels[mRandomIndex].mainMenuModelTransformOffset.yawOffset, 0.0f);
-
-            //Rotatio a bit inside
-        m_SpawnedModels[mRandomIndex].transform.DORotate(
-            new Vector3(0.0f,m_AllModels[mRandomIndex].mainMenuModelTransformOffset.yawOffset+180.0f,0.0f), 1.0f)
-            .SetEase(Ease.OutExpo);
+        model.transform.localEulerAngles = new Vector3(0.0f, offset.yawOffset, 0.0f);
+
+        // Every tween of the pop-in joins this one sequence, so they all start together and can be
+        // stopped together. The eases belong on the joined tweens, not on the sequence.
+        mPopIn = DOTween.Sequence();
+
+        //Rotate a bit inside
+        mPopIn.Join(model.transform.DORotate(
+            new Vector3(0.0f, offset.yawOffset + 180.0f, 0.0f), POP_IN_DURATION)
+            .SetEase(Ease.OutExpo));
             
         // The scale-up and the 180-degree turn both run for 1 s with OutExpo, and the clip plays
         // only once the model reaches full size.
-        m_SpawnedModels[mRandomIndex].transform.DOScale(m_AllModels[mRandomIndex].mainMenuModelTransformOffset.scale, 1.0f)
-            .SetEase(Ease.OutExpo)
+        mPopIn.Join(model.transform.DOScale(offset.scale, POP_IN_DURATION)
+            .SetEase(Ease.OutExpo));
+        mPopIn
             .OnComplete(() => 
             {
+                mPopIn = null;
                 if(anim)
                 {
                     anim.Play();
@@ -131,19 +155,15 @@
          mFillCircleTargetYaw += 45.0f;
          mInnerCircleTargetYaw -= (45.0f * 0.5f) ;
 
-        m_FillCircles.DOLocalRotate(Vector3.up * mFillCircleTargetYaw, 1.0f)
-          .SetEase(Ease.OutExpo);
-        m_InnerCircle.DOLocalRotate(Vector3.up * mInnerCircleTargetYaw, 1.0f)
-            .SetEase(Ease.OutExpo);
-
-        // Bloom pulse: the local weight tweens from 0.8 to 1 over 1 s and each update copies it
-        // into the volume, so the volume drops to 0.8 and eases back to 1.
-        float weight = 0.8f;
-        DOTween.To(()=> weight , x=> weight = x,1.0f,1.0f)
-        .OnUpdate(()=>
-        {
-            m_BloomVolume.weight = weight;
-        });
+        mPopIn.Join(m_FillCircles.DOLocalRotate(Vector3.up * mFillCircleTargetYaw, POP_IN_DURATION)
+            .SetEase(Ease.OutExpo));
+        mPopIn.Join(m_InnerCircle.DOLocalRotate(Vector3.up * mInnerCircleTargetYaw, POP_IN_DURATION)
+            .SetEase(Ease.OutExpo));
+
+        // Bloom pulse: the tween writes the volume's weight from 0.8 to 1 over 1 s, so the volume
+        // drops to 0.8 and eases back to 1.
+        mPopIn.Join(DOTween.To(()=> BLOOM_PULSE_START, x=> m_BloomVolume.weight = x,
+            BLOOM_REST_WEIGHT, POP_IN_DURATION));
     }
 
     int RandomNumberGenerator()
@@ -161,10 +181,50 @@
         return mRandomIndex;
     }
 
+    /// <summary>
+    /// Ends the running shrink or pop-in at once. The tweens are killed without completing, because
+    /// their completion steps would spawn the next model or play a clip on a hidden one.
+    /// </summary>
+    void StopTransition()
+    {
+        if(mShrink != null)
+        {
+            mShrink.Kill();
+            mShrink = null;
+        }
+
+        if(mPopIn != null)
+        {
+            mPopIn.Kill();
+            mPopIn = null;
+            SettleRingsAndBloom();
+        }
+    }
+
+    void SettleRingsAndBloom()
+    {
+        // Puts everything the pop-in shares with later cycles at its end value. When the scene is
+        // torn down these objects may already be destroyed, hence the checks.
+        if(m_FillCircles)
+        {
+            m_FillCircles.localEulerAngles = Vector3.up * mFillCircleTargetYaw;
+        }
+        if(m_InnerCircle)
+        {
+            m_InnerCircle.localEulerAngles = Vector3.up * mInnerCircleTargetYaw;
+        }
+        if(m_BloomVolume)
+        {
+            m_BloomVolume.weight = BLOOM_REST_WEIGHT;
+        }
+    }
+
     public void OnDisable()
     {
-        // Stops the 8 s timer so no new cycle starts while the menu is hidden.
+        // Stops the 8 s timer so no new cycle starts while the menu is hidden, then the transition
+        // that the last tick may have left running.
         CancelInvoke();
+        StopTransition();
 
         foreach(var model in m_SpawnedModels)
         {
